When an item is copied to Exchange, the retry logic around it can send the same message more than once. If updating the counters or the item status fails after a successful append, the same message is appended again, and it repeats forever if the failure keeps happening. While the append-failure alert waits for an answer, the export thread spins at full speed and does not notice a stop request. A failed subfolder is also run again even if it has already copied some of its messages. Each message should reach the mailbox at most once per run, and a stop should end the wait.

The append section in ReadFolderStructureEWS wraps Client.AppendMessage in a `while (true)` loop. The loop is meant to repeat only when the server call fails and the user asks for another attempt. The inner try that updates iCountMailConverted, iTotMailConverted, TotEmailCountList[fileIndex] and Tab4ItemStatusUpdateStr, however, ends its catch with `continue`. That `continue` goes back to the top of the same while loop, so the message is appended again.

The existing comment even admits this: "If a counter update fails, the loop goes round again and the same message is appended once more." Nothing in that bookkeeping relates to whether the mailbox already has the message. By that point AppendMessage has returned normally, so the message is on the server.

The realistic failure there is the indexed write into TotEmailCountList. If fileIndex is past the end of that list, every pass throws the same ArgumentOutOfRange. Take a folder with one selected mail and a list one entry too short. Today the first pass appends the message, raises both counters to 1, throws, logs RFS.07602 and continues. The second pass appends it again and raises the counters to 2. This never stops, so the target folder fills with copies of one message and the export never moves on. iCountMailConverted keeps growing, and nothing inside the while loop checks it.

I want the retry to cover only the append itself. I will add a local flag, bAppended, that is set right after AppendMessage returns, and the `break` that already follows will end the loop. After the loop, if bAppended is true, the counters and the item status are updated once, inside their own try. A failure there is logged as RFS.07602, as now, and nothing else happens.

With the same short list, the message is appended once, the counters go to 1, the indexed write throws once and is logged, and processing goes on to the next message. The counters still count successful appends, because bAppended is only true after the server call returns.

I considered keeping the bookkeeping inside the loop and replacing `continue` with `break`. That would also stop the duplicates. But it would leave the loop body doing two jobs with different failure meanings. Moving the bookkeeping out makes it plain that only the server call is retried. It also keeps the RFS.07603 catch, and so the user alert, strictly for append failures. Contact and appointment folders, and messages that were not measured under 25 MiB, still leave the loop straight away with bAppended false, so their counters stay untouched as before.

The second weakness is in the RFS.07603 catch. It sets IMAPAppendAlertReturnFlag to 2, queues IMAPAppendAlert on the main thread, and then runs an empty `do { } while (IMAPAppendAlertReturnFlag == 2);`. That burns a full core for as long as the alert is open. An empty loop over a field can also, in principle, be optimised so the field is never read again, and then the thread would never see the answer.

The export work runs on a background thread; the caller queues all its UI work through BeginInvokeOnMainThread, and that is probably why this wait exists. I will put a Thread.Sleep(100) inside the wait. The call in the loop body forces the flag to be read again on each pass, and the thread yields instead of spinning. That needs `using System.Threading;`. None of the namespaces the file already imports defines its own Thread type, so the name is not ambiguous.

StopFlag is checked before each page and each message, but not while this wait runs. A stop pressed while the alert is open therefore does nothing until someone answers the alert. I will check StopFlag in two places. If a stop is already pending when the append fails, the message is given up without showing an alert, so no alert is left open with no thread waiting for its answer. If the stop arrives during the wait, the wait ends and the message is given up, just as if the user had chosen 1. After the loop, the existing StopFlag check on the next message or page unwinds the export as before.

An alert that is still open at that moment will probably just set the flag when it is dismissed. The next failure resets the flag to 2 before it shows a new alert, so that late answer does no harm.

The third place is the recovery in the subfolder loop. When anything in the child's try throws, RFS.080 is logged and ReadFolderStructureEWS is called again for folderInfoTmp. That retry is reasonable if the failure came before the child's own call began, for example while reading the child's DisplayName or walking ExcludeFolderList. It is wrong if the child's own call had already begun.

The child has its own outer catch, so a failure escaping from it is probably rare, but it can happen, for instance when logging inside a catch block fails. By then the child may have appended some or all of its selected messages, and rerunning the whole subtree appends them again.

The retry itself also sits unguarded in the catch block. If the cause was a DisplayName that throws, the retry evaluates `folderInfoTmp.DisplayName` again and throws out of the catch. That failure reaches the parent's outermost handler, which skips every remaining sibling and the parent's closing cleanup.

I will declare bChildStarted for each subfolder and set it just before the recursive call. The catch retries only while that flag is still false. The retry gets its own try, logged as RFS.080-01, so a second failure for one child cannot stop its siblings. The nested catch needs new names, errorRetry and str001, because `error` and `str000` are already in scope in the outer catch. The retry's arguments stay as they are. Whether the retry should also apply the T31C5 exclusion check is a separate question, and I leave that behaviour alone.

The comments I have to fix are the one above the while loop, the one describing the spin, and the one above the retry, because each describes behaviour that is going away. The RFS codes stay the same, except for the new RFS.080-01 on the guarded retry. The alert flag values keep their meaning: 2 pending, 1 give up, anything else retry. Callers pass the same arguments and see no new exceptions.

A test should pin down several things. A TotEmailCountList shorter than fileIndex + 1 must lead to exactly one AppendMessage per selected message and one RFS.07602 entry per message, with the loop finishing. An AppendMessage that fails once and then succeeds after an answer of 0 must append once and count once. An answer of 1 must append nothing and count nothing. StopFlag set while the flag is still 2 must end the wait within about one sleep interval without counting the message. A child whose DisplayName always throws must be logged under RFS.080 and RFS.080-01 while its later siblings are still processed.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Aspose.Email.Storage.Pst;
 using System.IO;
 using Aspose.Email.Clients.Exchange.WebService;
@@ -432,31 +433,29 @@
                                                 }
                                                 // The loop ends after a successful append, or at
                                                 // once when there is nothing to append, including
-                                                // for contact and calendar folders. If a counter
-                                                // update fails, the loop goes round again and the
-                                                // same message is appended once more.
+                                                // for contact and calendar folders. Only the append
+                                                // itself is retried; the counters and the item
+                                                // status are updated once after the loop, so a
+                                                // failure there never sends the message again.
+                                                bool bAppended = false;
                                                 while (true) {
                                                     try {
                                                         if (bAttachmentIncluded) {
                                                             if (folderInfo.ContainerClass != "IPF.Contact" && folderInfo.ContainerClass != "IPF.Appointment") {
                                                                 string strTemp = string.Empty;
                                                                 Client.AppendMessage(exchangeFolderInfo.Uri, message);
-                                                                try {
-                                                                    iCountMailConverted++;
-                                                                    iTotMailConverted++;
-                                                                    TotEmailCountList[fileIndex] = iTotMailConverted;
-                                                                    Tab4ItemStatusUpdateStr = "Email-" + message.Subject;
-                                                                } catch(Exception error) {
-                                                                    string str000 = string.Format("{0} exception caught", error);
-                                                                    Log.WriteErrorLog(" " + str000 + " RFS.07602");
-                                                                    continue;
-                                                                };
+                                                                bAppended = true;
                                                             }
                                                         }
                                                         break;
                                                     } catch(Exception error) {
                                                         string str000 = string.Format("{0} exception caught", error);
                                                         Log.WriteErrorLog(" " + str000 + " in RFS.07603");
+                                                        // A pending stop gives up on this message without
+                                                        // asking, so no alert is left waiting for an answer.
+                                                        if (StopFlag) {
+                                                            break;// break out while
+                                                        }
                                                         // Setting the flag to 2 before showing the alert
                                                         // marks that an answer is pending; the wait below
                                                         // depends on that value.
@@ -464,14 +463,30 @@
                                                         BeginInvokeOnMainThread(() => {
                                                             IMAPAppendAlert();
                                                         });
-                                                        // This thread spins until IMAPAppendAlertReturnFlag
-                                                        // leaves 2. A value of 1 gives up on this message,
-                                                        // and any other value retries the append.
+                                                        // This thread waits, sleeping between checks, until
+                                                        // IMAPAppendAlertReturnFlag leaves 2 or a stop is
+                                                        // requested. A value of 1 or a stop gives up on this
+                                                        // message, and any other value retries the append.
                                                         do {
+                                                            if (StopFlag) {
+                                                                break;
+                                                            }
+                                                            Thread.Sleep(100);
                                                         } while (IMAPAppendAlertReturnFlag == 2);
-                                                        if (IMAPAppendAlertReturnFlag == 1) {
+                                                        if (StopFlag || IMAPAppendAlertReturnFlag == 1) {
                                                             break;// break out while
                                                         }
+                                                    }
+                                                }
+                                                if (bAppended) {
+                                                    try {
+                                                        iCountMailConverted++;
+                                                        iTotMailConverted++;
+                                                        TotEmailCountList[fileIndex] = iTotMailConverted;
+                                                        Tab4ItemStatusUpdateStr = "Email-" + message.Subject;
+                                                    } catch(Exception error) {
+                                                        string str000 = string.Format("{0} exception caught", error);
+                                                        Log.WriteErrorLog(" " + str000 + " RFS.07602");
                                                     }
                                                 }
                                             } catch(Exception error) {
@@ -558,6 +573,7 @@
                 // Exchange folder is resolved relative to them.
                 if (folderInfo.HasSubFolders) {
                     foreach (FolderInfo folderInfoTmp in folderInfo.GetSubFolders()) {
+                        bool bChildStarted = false;
                         try {
                             if (StopFlag) {
                                 break;
@@ -579,13 +595,23 @@
                                     continue;
                                 }
                             }
+                            bChildStarted = true;
                             ReadFolderStructureEWS(iSavingType, subFolderInfo, pst, folderInfo_Write, folderPath, tempTreePath, strCurrentFolder, ListSelectedPath, pst, fileIndex, iFileFlag, exchangeFolderInfo, eWSClient, rootUri);
                         } catch(Exception error) {
                             string str000 = string.Format("{0} exception caught", error);
                             Log.WriteErrorLog(" " + str000 + " RFS.080");
-                            // After a failure, the child is retried from its enumeration entry
-                            // with its own tree path.
-                            ReadFolderStructureEWS(iSavingType, folderInfoTmp, pst, folderInfo_Write, folderPath, strTreePath + "/" + folderInfoTmp.DisplayName, strCurrentFolder, ListSelectedPath, pst, fileIndex, iFileFlag, exchangeFolderInfo, eWSClient, rootUri);
+                            // The child is retried from its enumeration entry with its own tree
+                            // path only when the failure came before its call began; once started,
+                            // some of its messages may already be appended. A failed retry is
+                            // logged, and the remaining siblings still follow.
+                            if (!bChildStarted) {
+                                try {
+                                    ReadFolderStructureEWS(iSavingType, folderInfoTmp, pst, folderInfo_Write, folderPath, strTreePath + "/" + folderInfoTmp.DisplayName, strCurrentFolder, ListSelectedPath, pst, fileIndex, iFileFlag, exchangeFolderInfo, eWSClient, rootUri);
+                                } catch(Exception errorRetry) {
+                                    string str001 = string.Format("{0} exception caught", errorRetry);
+                                    Log.WriteErrorLog(" " + str001 + " RFS.080-01");
+                                }
+                            }
                         }
                     }
                 }
